In the surcharge settings form, the code that loads stored values repeats itself. Every checkbox fetches its value and spells out the same missing-value check and cast. The two radio group codes do the same with their own defaults. The enum name of the discount type, which picks the subsection and the tag, is worked out separately in three spots. A slip in one copy would make loading and saving disagree without any warning. Each of these rules should be stated once, with stored keys, defaults and everything the user sees staying exactly as they are.

UpdateGuiData fills the form from subSection. For each of the seven checkboxes it assigns the result of GetSettValue to a shared local called val, then sets Checked to val != null && (bool)val. The key and the control are the only things that vary between these pairs. The rule about what a missing value means is copied seven times, and a comment on the first pair has to explain that the pattern holds for the rest.

The two radio groups use the same local in a slightly different form. The include code is fetched under GLOBALSECTION_ORDEREXTRAPAYINCLUDE and falls back to 1 when nothing is stored, while the discount code is fetched under GLOBALSECTION_DISCOUNTONEXTRAPAY and falls back to 0. Both fallbacks sit inside a conditional expression in the switch header, with the key several lines above. To see which default belongs to which setting, a reader has to join the two by eye.

The third repetition matters most. The cast of DiscountType.IDDiscountType to EnumDiscountType followed by ToString() stands in UpdateObject, where it names the subsection to write, in UpdateGuiData, where it names the subsection to find, and again in the SelectTag call. The comment above SelectTag says the tag name is the same enum name used for the subsection, yet nothing in the code ties them together. If one copy changed alone, the form could load from one subsection and save to another.

The reuse of val is a weakness as well. Because one variable serves nine settings in turn, a fetch line that is dropped or misplaced still compiles, and the control below it quietly takes the value of the setting before it. Keeping the fetch and the conversion in one expression per control rules that mistake out, which is a better reason for the change than the shorter method.

So I want three small private members. DiscountTypeName gives the enum name of the current type. ReadFlag takes a key and returns the boolean, false when nothing is stored. ReadCode takes a key and the code to use when nothing is stored. The fallback has to be a parameter because the two groups differ, and passing it beside the key puts both facts in the same call. All three are private, so the form's outward surface does not change.

I considered a table pairing each checkbox with its key, walked by one loop for reading and another for writing. That would also shorten the SetValue calls in UpdateObject, but those are already one line each and easy to search by key. The table would need either control references collected after construction or some mapping type, which is more machinery than seven plain assignments deserve. I also keep the switches, because mapping a code to a radio button is real content and not duplication.

Taking a stored value of true under GLOBALSECTION_ONEPERITEM, the present lines put a boxed true in val, the null test passes, and chbOnePerItem becomes checked. With ReadFlag the same object is fetched with the same key and the same expression returns true. If the key has no value, val is null, the && stops before the cast, and the box is unchecked in both versions. For the include group, a missing value gives 1 today through (val == null) ? 1 : (int)val, and ReadCode called with 1 returns 1 too. A stored -1 comes back as -1 either way.

The less friendly cases stay the same too. A value stored with some other type than bool or int still fails on the same unboxing cast, just one call deeper, and I do not want to soften that in a refactoring. ReadFlag and ReadCode use subSection without testing it, which is safe because they are called only inside the existing subSection != null block. DiscountTypeName needs a non-null DiscountType, as the three inline expressions do now. The order in which settings are read and controls are set is kept, so the change handlers see the same sequence.

The comment on the first checkbox about missing values and unboxing describes lines that move, so its content belongs on ReadFlag. The comments about the include and discount defaults remain true and stay beside their switches, where the fallback is still readable in the call. The code book creates the form, sets ReadOnly and then assigns DiscountType; neither property is touched, so that use continues to work as it is.

A test worth having would load a type whose subsection is empty and expect every checkbox clear, the all-products include button selected and rbWithoutDiscount selected. A second one would store true for a single flag and check that only its own checkbox is set, which pins each key to its control. A round trip through UpdateObject and a fresh load for one type would cover the shared name. The form probably needs a running infrastructure object to be built at all, so checking these by hand may be the practical route.

@@ -209,7 +209,7 @@
 
             if (subSection != null)
             {
-                string section = ((Quaretix.InShop.BusinessLayer.EnumDiscountType)DiscountType.IDDiscountType).ToString();
+                string section = DiscountTypeName;
 
                 Section.SetValue(section, GLOBALSECTION_EXTRAPAYINPRICE, chbExtrapayInPrice.Checked);
                 Section.SetValue(section, GLOBALSECTION_INCLUDECOMPONENT, chbIncludeComponents.Checked);
@@ -260,6 +260,32 @@
         }
 
         /// <summary>
+        /// Enum name of the current type; it names both the settings subsection and the tag.
+        /// </summary>
+        private string DiscountTypeName
+        {
+            get { return ((Quaretix.InShop.BusinessLayer.EnumDiscountType)DiscountType.IDDiscountType).ToString(); }
+        }
+
+        /// <summary>
+        /// A missing value reads as false; a stored one is unboxed as bool.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            object val = subSection.GetSettValue(key);
+            return val != null && (bool)val;
+        }
+
+        /// <summary>
+        /// A missing value reads as missingCode; a stored one is unboxed as int.
+        /// </summary>
+        private int ReadCode(string key, int missingCode)
+        {
+            object val = subSection.GetSettValue(key);
+            return (val == null) ? missingCode : (int)val;
+        }
+
+        /// <summary>
         /// Loads the controls for the current DiscountType, which must be non-null because its
         /// Description and IDDiscountType are read.
         /// </summary>
@@ -279,41 +305,22 @@
                 _DiscountType.Description);
 
             Section = InstanceInfo.Infrastructure.BusinessCore.GetGlobalSettSection(GLOBALSECTION_CODE);
-            subSection = Section.FindSubSection(((Quaretix.InShop.BusinessLayer.EnumDiscountType)DiscountType.IDDiscountType).ToString());
+            subSection = Section.FindSubSection(DiscountTypeName);
            
-            object val;
             if (subSection != null)
             {
 
-                val = subSection.GetSettValue(GLOBALSECTION_EXTRAPAYINPRICE);
-                // A missing value reads as unchecked; a stored one is unboxed as bool. The same
-                // pattern applies to each checkbox below.
-                chbExtrapayInPrice.Checked = val != null && (bool)val;
-
-                val = subSection.GetSettValue(GLOBALSECTION_INCLUDECOMPONENT);
-                chbIncludeComponents.Checked = val != null && (bool)val;
-                
-                val = subSection.GetSettValue(GLOBALSECTION_PERCENTFROMPACKING);
-                chbPercentFromPacking.Checked = val != null && (bool)val;
-                
-                val = subSection.GetSettValue(GLOBALSECTION_ONEPERITEM);
-                chbOnePerItem.Checked = val != null && (bool)val;
-
-                val = subSection.GetSettValue(GLOBALSECTION_NOFORALLPACKING);
-                chbNoForAllPacking.Checked = val != null && (bool)val;
-
-                val = subSection.GetSettValue(GLOBALSECTION_EXTRAPAYONDELIVERY);
-                chbIncludeDelivery.Checked = val != null && (bool)val;
-
-                val = subSection.GetSettValue(GLOBALSECTION_EXTRAPAYONPAYMENT);
-                chbIncludePayment.Checked = val != null && (bool)val;
-
-
-                val = subSection.GetSettValue(GLOBALSECTION_ORDEREXTRAPAYINCLUDE);
+                chbExtrapayInPrice.Checked = ReadFlag(GLOBALSECTION_EXTRAPAYINPRICE);
+                chbIncludeComponents.Checked = ReadFlag(GLOBALSECTION_INCLUDECOMPONENT);
+                chbPercentFromPacking.Checked = ReadFlag(GLOBALSECTION_PERCENTFROMPACKING);
+                chbOnePerItem.Checked = ReadFlag(GLOBALSECTION_ONEPERITEM);
+                chbNoForAllPacking.Checked = ReadFlag(GLOBALSECTION_NOFORALLPACKING);
+                chbIncludeDelivery.Checked = ReadFlag(GLOBALSECTION_EXTRAPAYONDELIVERY);
+                chbIncludePayment.Checked = ReadFlag(GLOBALSECTION_EXTRAPAYONPAYMENT);
 
                 // A missing include code defaults to 1 and checks the all-products button. A code
                 // outside -1 to 3 checks nothing and leaves the previous selection in place.
-                switch ((val == null) ? 1 : (int)val)
+                switch (ReadCode(GLOBALSECTION_ORDEREXTRAPAYINCLUDE, 1))
                 {
                     case 0:
                         rbIncludeEndProductPrice.Checked = true;
@@ -332,10 +339,8 @@
                         break;
                 }
 
-                val = subSection.GetSettValue(GLOBALSECTION_DISCOUNTONEXTRAPAY);
-
                 // A missing discount code defaults to 0, meaning no discounts apply.
-                switch ((val == null) ? 0 : (int)val)
+                switch (ReadCode(GLOBALSECTION_DISCOUNTONEXTRAPAY, 0))
                 {
                     case 0:
                         rbWithoutDiscount.Checked = true;
@@ -352,7 +357,7 @@
                 }
 
                 // The tag name is the same enum name used for the subsection.
-                groupControl.SelectTag(((Quaretix.InShop.BusinessLayer.EnumDiscountType)DiscountType.IDDiscountType).ToString());
+                groupControl.SelectTag(DiscountTypeName);
                 try
                 {
 
